When the element table is opened for a single mesh, it lists only that mesh's elements, but the selected elements handed to its tabs still come from the whole model. An element picked in another mesh is therefore reported as selected in a table that does not list it.

While a mesh is active, the per-tab selection should contain only elements belonging to that mesh, in the same order as now. With no active mesh, the selection should stay as it is today. The listed keys should not change in either case.

The table has two sources of element keys, and they disagree about scope. GetKeyList reads TableManager.nKey_CurCallShowPreTable, and when the value is positive it treats it as a mesh key, fetches that mesh and returns its element keys sorted. GetSelectedKeyList never looks at that value. It takes everything GetCurSelectKeyArray returns for elements and walks the array, so a selection made anywhere in the model passes straight into the per-tab lists.

A concrete case shows the gap. Say mesh 3 is active and holds element keys [12, 5, 9], and the current selection is [9, 40], where both are 2D elements and 40 lives in another mesh. GetKeyList gives [5, 9, 12], yet GetSelectedKeyList puts both 9 and 40 in the 2D list. Key 40 has no place among the listed keys. What the base class does with such a key still has to be checked, but it is probably either a wasted lookup or a row the user did not ask for.

The rule I want is that the selection obeys the same scope as the listing. The safest way to get that is for both methods to ask one question in one place: is a mesh active, and if so, which elements does it hold? I move the mesh lookup out of GetKeyList into a private GetActiveMeshElemKeyList, which returns false when the value is zero or negative and otherwise returns true with the sorted keys. Repeating the lookup in GetSelectedKeyList would be shorter to write, but the two copies could drift apart, and drift between these two methods is exactly the problem here.

For the membership test, the keys are already sorted because GetKeyList needs them that way, so Array.BinarySearch fits without building another collection. With [5, 9, 12], searching for 9 gives index 1 and the key is kept; searching for 40 gives a negative number and the key is skipped. The 2D list in the example becomes [9]. Calling Contains on the mesh's own list would also work, but it scans the list for every selected key, which is a poor fit when both the mesh and the selection are large.

The check goes at the top of the loop, before the element is fetched. An element outside the mesh then costs no GetElem call and none of the classification work that follows it. Since the loop still runs over the selection array in its own order, the keys that survive keep their relative order, and I do not sort or rebuild the selection.

The edge cases follow from the helper's return value. With no active mesh the helper hands back an empty array, and testing that array alone would drop every selected key, so the loop consults the boolean first. With value 0 and selection [9, 40], both keys go on to classification as they do now. If a mesh is active but has no elements, every selected key is skipped, which matches an empty listing. The present code ignores the result of GetMesh, and I keep that, so a mesh key that cannot be fetched affects both methods in the same way.

One assumption deserves a check: the active mesh value must still be set when the selection is requested, not just while the table first loads. If it is reset in between, the helper returns false and the selection is unfiltered, which is today's behaviour, so the failure is mild. Remembering the mesh key in a field during GetKeyList would avoid that, but it would introduce a second copy of the scope that could go stale, so I prefer reading the shared value each time.

A test should pin the listing first: mesh 3 with [12, 5, 9] still yields [5, 9, 12], and no active mesh still yields the adapter's keys in the adapter's order. Then it should cover the selection: [9, 40] under mesh 3 yields only 9, [12, 5] under mesh 3 stays in that order, and [9, 40] with no active mesh yields both. A selection lying entirely outside the mesh should produce five empty arrays, not an exception.

@@ -268,16 +268,12 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) { throw new System.Exception("DB is not connected"); }            
                         
-            // A positive value is used as a mesh key, so only that mesh's elements are listed. For
-            // example, with mesh 3 holding element keys [12, 5, 9], the method returns [5, 9, 12].
-            int iActiveMeshK = TableManager.nKey_CurCallShowPreTable;
-            if (iActiveMeshK > 0)
-            {
-                T_MESH_CS mesh = new T_MESH_CS();
-                db.meshAdapter.GetMesh((uint)iActiveMeshK, mesh);                
-                // Sorts the freshly fetched local copy in place before converting it to an array.
-                mesh.aElemK.Sort();
-                return mesh.aElemK.ToArray();
+            // With an active mesh, only that mesh's elements are listed. For example, with mesh 3
+            // holding element keys [12, 5, 9], the method returns [5, 9, 12].
+            uint[] aMeshElemK;
+            if (GetActiveMeshElemKeyList(db, out aMeshElemK))
+            {
+                return aMeshElemK;
             }
             else
             {
@@ -290,14 +286,38 @@
         }
 
         /// <summary>
+        /// Gets the element keys of the active mesh in ascending order. Returns false, with an
+        /// empty array, when the table is not limited to one mesh.
+        /// </summary>
+        private bool GetActiveMeshElemKeyList(DBAdapter db, out uint[] aElemK)
+        {
+            // Only a positive value is a mesh key.
+            int iActiveMeshK = TableManager.nKey_CurCallShowPreTable;
+            if (iActiveMeshK <= 0)
+            {
+                aElemK = new uint[0];
+                return false;
+            }
+            T_MESH_CS mesh = new T_MESH_CS();
+            db.meshAdapter.GetMesh((uint)iActiveMeshK, mesh);
+            // Sorts the freshly fetched local copy in place before converting it to an array.
+            mesh.aElemK.Sort();
+            aElemK = mesh.aElemK.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Splits the current element selection into five key arrays, one per tab. Tabs with no
-        /// selected elements get empty arrays.
+        /// selected elements get empty arrays. With an active mesh, selected elements outside that
+        /// mesh are left out, to match GetKeyList.
         /// </summary>
         protected override List<uint[]> GetSelectedKeyList()
         {
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) { throw new System.Exception("DB is not connected"); }
             uint[] aSelectedElemArr = db.SelectControl.GetCurSelectKeyArray(GTS2D_adp.SelectType._ELEMENT);
+            uint[] aMeshElemK;
+            bool bActiveMesh = GetActiveMeshElemKeyList(db, out aMeshElemK);
             List<uint> a1DList = new List<uint>();
             List<uint> a2DList = new List<uint>();
             List<uint> aJointList = new List<uint>();
@@ -305,6 +325,9 @@
             List<uint> aJNSPRList = new List<uint>();
             foreach (uint key in aSelectedElemArr)
             {
+                // aMeshElemK is sorted, so a negative search result means the element is not in
+                // the active mesh.
+                if (bActiveMesh && Array.BinarySearch(aMeshElemK, key) < 0) { continue; }
                 T_ELEM_CS Elem = new T_ELEM_CS();
                 db.meshAdapter.GetElem(key, Elem);
                 // The 2D test runs first and needs only the element itself. Every other kind is
